When something goes wrong partway, handling request audio can lose recordings. Copying audio from the database to disk stops at the first row that fails, even one that simply holds no audio. Later rows are never tried, and a failed write leaves a record with no usable file. A repeated upload deletes the earlier disk copy before the new one is safe, so a failed upload costs the user the old recording and can leave a temporary file behind. One bad row should cost only itself, with the console reporting each outcome and totals. A failed upload should keep the earlier disk copy and clean up.

Both operations here share one weakness: they take steps they cannot undo before knowing that the rest will succeed. The copy from the database registers a row and then writes its file, with a single catch around the whole loop. The upload deletes the earlier disk copy near the start, then saves, registers, stores and renames the new one. In both cases the success path is fine, and the trouble lies in what an exception leaves behind.

In the loop, the first cause is the cast of audio_file to a byte array. A DBNull there throws, the exception leaves the foreach, and the outer catch prints a message. A row without audio is not really an error, because there is nothing to copy. I test for it up front, report it as skipped and go on, so the cast only meets rows that have a value.

The second cause is the reach of the catch. A failed procedure call or a full disk on one row says little about the next one, so each row needs its own handler. The exception is a lost connection, where every later row would fail the same way and fill the console with repeats. I check the connection state in the row handler and rethrow when it is no longer open, which lets the outer catch end the run as it does now.

Going on after a failure makes half-finished rows more important. At present the procedure runs, the id comes back, and only then does the file get written. If the write throws, the registration is already done and points at a missing or truncated file. The order cannot simply be reversed, because the file name is the id that the procedure hands out.

A transaction per row solves that. The registration runs inside it, the bytes are written, and the commit comes last, so an exception before that point rolls the record back when the transaction is disposed. I prefer this to one transaction around the whole loop, which would throw away every good row because of one bad one. It does assume that the procedure does not commit on its own, which is probably true but should be checked against the database.

The disk side needs the same care. The present write uses FileMode.Create, which overwrites any file with the same id, so a failed write can ruin a good file from an earlier run. Before writing, I move such a file aside under an extra suffix. On failure I remove whatever partial file exists and move the old one back; on success I delete the one set aside. If there was no earlier file, a failure simply leaves none.

The upload needs the same handling for a slightly different reason. The simplest idea is to move the existing delete to the end, after the rename. That breaks if the procedure keeps the same id for a repeated file name, because the old file then already holds the target name and File.Move throws. Deleting just before the rename avoids the clash but still loses the old file if the rename fails. Setting it aside around the rename covers both possibilities, so I do not need to know which way the procedure assigns ids.

That also lets the old file stay untouched for most of the method. Where it is deleted today, I only work out its path. Saving the posted file, registering it and storing its bytes can all fail without the earlier copy having moved. The path has to be computed at that early point, because it comes from the row as it was before registration.

Take an upload of call.mp3 for a request whose earlier copy is 42.mp3, and let SaveAs throw because the disk is full. Under the present lines 42.mp3 is already gone, the method returns "err", and a partial temporary file may remain. Under the new lines 42.mp3 has not been touched, the method still returns "err", and the temporary file is removed. If everything works and the new id is also 42, the old file steps aside, the new one takes the name, and the old one is deleted.

For the loop, take three rows: 1000 bytes, a null, and 2000 bytes. Today the first row is registered and written, the second throws on the cast, and the third is never attempted. With the change, and assuming the procedure returns 42 and 43, the console shows "id 42 size 1000", a skipped line for the second row, "id 43 size 2000", and finally "moved 2 skipped 1 failed 0". The id line now appears only after the file is written and the commit is done, so it no longer announces a row that then fails.

Cleanup must not turn a finished job into a failure. If the new file is in place but the old one cannot be deleted, reporting "err" would be wrong, and restoring the old file would be worse. Leftover deletion therefore catches its own exceptions and writes them to the log. A stale set-aside file is harmless, and it is removed the next time a file of that name has to step aside. A failure to move the old file back is different: that exception does surface, and the recording is still on disk under its set-aside name.

I leave the upload's database side as it is. If the rename fails after registration, the record and stored bytes keep whatever the procedure and the update did. Wrapping those calls in a transaction is tempting, but whether all the work done through HotlineEntities shares one connection still has to be checked, and a separate connection might not see an uncommitted record. The promise here is about the disk copy and the temporary file only.

No signature changes. The controller passes UploadRecordFile's string straight back, and that string keeps the values "ok" and "err" on the paths I touch. The temporary path has to be declared before the try so that the catch can reach it, and the comments describing an early delete and a loop that ends on any exception have to be rewritten because they become false.

Tests should pin down the failure paths. For the copy, a null row between two good ones must leave both good files present, and a write that fails must leave neither a new record nor a partial file while the next row still completes. For the upload, a failure during save and another during the rename should each return "err", keep the earlier file with its original bytes, and leave no temporary file. A successful repeat should be tried with both a reused id and a new one, and in each case only the new recording should remain.

@@ -1,10 +1,12 @@
 /*
  * Copies call-request audio between the PostgreSQL database and disk, and reports a user's audio
  * rights. MoveAudioFromDBToDisk reads every row of dbo.yeucauaudio and registers each one through
- * p_upload_yeucau_audio to get a cache id, then writes the bytes to "<cache id>.wav".
- * UploadRecordFile checks the login and the upload right, deletes any earlier disk copy with the
- * same request and file name, and saves the posted file under a temporary name. It then registers
- * the file, stores its bytes in the database and renames it to the cache id plus an extension.
+ * p_upload_yeucau_audio to get a cache id, then writes the bytes to "<cache id>.wav". Each row has
+ * its own transaction, so a row that fails is undone and the next one still runs.
+ * UploadRecordFile checks the login and the upload right and saves the posted file under a
+ * temporary name. It then registers the file, stores its bytes in the database and renames it to
+ * the cache id plus an extension. An earlier disk copy with the same request and file name is
+ * deleted only once the new file is in place.
  * Both permission methods deny everything when the user id is null.
  */
 using HotlineCore;
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// Every row gets the same file name and save path, and the blob length becomes file_size.
-        /// Any exception ends the whole loop and is only written to the console, so rows handled
-        /// before it keep their effects.
+        /// A row without audio is skipped, and a row that fails is undone and reported on the console
+        /// while the loop goes on. Only a failure outside the rows or a lost connection ends the run,
+        /// and rows handled before it keep their effects.
         /// </summary>
         internal static void MoveAudioFromDBToDisk(HttpServerUtilityBase Server)
         {
@@ -50,43 +53,73 @@
                     NpgsqlDataAdapter sqlData = new NpgsqlDataAdapter(sqlCommand);
                     sqlData.Fill(dt);
 
+                    int movedCount = 0, skippedCount = 0, failedCount = 0;
                     foreach (DataRow row in dt.Rows)
                     {
-                        // Despite its name, this holds the audio bytes themselves, and their
-                        // length is the size. A DBNull in audio_file makes this cast throw, which
-                        // stops the run.
-                        var FILE_SIZE = (byte[])row["audio_file"];
-                        int FILE_SIZE_TO_INT = FILE_SIZE.Length;
-                        String YEUCAU_ID = row["yeucau_id"].ToString();
-                        String ID_NGUOIDUNG_UPLOAD = row["id_nguoidung_upload"].ToString();
-
-                        NpgsqlCommand cmd = new NpgsqlCommand("dbo.p_upload_yeucau_audio", conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@yeucau_id", YEUCAU_ID);
-                        cmd.Parameters.AddWithValue("@ten_file", TEN_FILE);
-                        cmd.Parameters.AddWithValue("@file_size", FILE_SIZE_TO_INT);
-                        cmd.Parameters.AddWithValue("@save_path", SAVE_PATH);
-                        cmd.Parameters.AddWithValue("@id_nguoidung_upload", ID_NGUOIDUNG_UPLOAD);
-                        //return identity value in <@CacheId>
-                        var rIDParameter = new NpgsqlParameter("@cache_id", DbType.Int32);
-                        rIDParameter.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(rIDParameter);
-                        cmd.ExecuteNonQuery();
-                        // The output parameter carries the id the procedure assigns, so the
-                        // procedure must run before the write. For example, id 42 becomes 42.wav
-                        // in fullSavePath.
-                        var CACHE_ID = (int)rIDParameter.Value;
-                        Console.Out.WriteLine(string.Format("id {0} size {1}", CACHE_ID, FILE_SIZE_TO_INT));
-                        // FileMode.Create overwrites any existing file with the same id.
-                        BinaryWriter bw = new BinaryWriter(new FileStream(Path.Combine(fullSavePath, CACHE_ID + ".wav"), FileMode.Create));
-                        bw.Write(FILE_SIZE);
-                        bw.Close();
+                        if (row.IsNull("audio_file"))
+                        {
+                            skippedCount++;
+                            Console.Out.WriteLine(string.Format("yeucau_id {0} skipped: no audio", row["yeucau_id"]));
+                            continue;
+                        }
+
+                        try
+                        {
+                            moveAudioRow(conn, row, TEN_FILE, SAVE_PATH, fullSavePath);
+                            movedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failedCount++;
+                            Console.Out.WriteLine(string.Format("yeucau_id {0} failed: {1}", row["yeucau_id"], ex.Message));
+                            // Without a connection every later row would fail the same way.
+                            if (conn.State != ConnectionState.Open)
+                            {
+                                throw;
+                            }
+                        }
                     }
+                    Console.Out.WriteLine(string.Format("moved {0} skipped {1} failed {2}", movedCount, skippedCount, failedCount));
                 }
             }
             catch (Exception ex)
             {
                 Console.Out.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Registers one row and writes its bytes to disk. The commit comes last, so an exception
+        /// before it rolls the registration back and leaves any earlier file as it was.
+        /// </summary>
+        private static void moveAudioRow(NpgsqlConnection conn, DataRow row, string TEN_FILE, string SAVE_PATH, string fullSavePath)
+        {
+            var audioData = (byte[])row["audio_file"];
+            using (var transaction = conn.BeginTransaction())
+            {
+                NpgsqlCommand cmd = new NpgsqlCommand("dbo.p_upload_yeucau_audio", conn, transaction);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@yeucau_id", row["yeucau_id"].ToString());
+                cmd.Parameters.AddWithValue("@ten_file", TEN_FILE);
+                cmd.Parameters.AddWithValue("@file_size", audioData.Length);
+                cmd.Parameters.AddWithValue("@save_path", SAVE_PATH);
+                cmd.Parameters.AddWithValue("@id_nguoidung_upload", row["id_nguoidung_upload"].ToString());
+                //return identity value in <@CacheId>
+                var rIDParameter = new NpgsqlParameter("@cache_id", DbType.Int32);
+                rIDParameter.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(rIDParameter);
+                cmd.ExecuteNonQuery();
+
+                // The procedure assigns the id, so it must run before the write. For example, id 42
+                // becomes 42.wav in fullSavePath.
+                var CACHE_ID = (int)rIDParameter.Value;
+                var audioPath = Path.Combine(fullSavePath, CACHE_ID + ".wav");
+                replaceFile(audioPath, () =>
+                {
+                    System.IO.File.WriteAllBytes(audioPath, audioData);
+                    transaction.Commit();
+                });
+                Console.Out.WriteLine(string.Format("id {0} size {1}", CACHE_ID, audioData.Length));
             }
         }
 
@@ -123,7 +156,7 @@
         /// Returns an "ERR:" message for a missing login or a missing upload right, "err" on any
         /// exception and "ok" on success, and every path flushes the log into the logs folder. Only
         /// the first posted file is used, and reading it happens before the try, so a failure there
-        /// is not caught here.
+        /// is not caught here. An "err" keeps the earlier disk copy and removes the temporary file.
         /// </summary>
         internal static string UploadRecordFile(HttpServerUtilityBase Server
             , System.Web.HttpRequestBase request
@@ -150,20 +183,19 @@
             var validFileName = file.FileName.ToLower().Trim();
 
             var db = new HotlineEntities();
+            // Declared here so that the catch can remove what a failed upload leaves behind.
+            string temporaryPath = null;
             try
             {
                 // Finds an earlier upload of this file name for the request with nhom_file 1.
                 // SingleOrDefault throws if more than one row matches, and the catch then returns
                 // "err".
                 var data = db.YeuCauFile.Where(x => x.yeucau_id.Equals(yeucau_id) && x.ten_file.Equals(validFileName) && x.nhom_file == 1).SingleOrDefault();
+                // Only the path is noted here; the file stays until the new one can take over.
+                string oldFilePath = null;
                 if (data != null)
                 {
-                    var filePath = AudioRecordManager.getFilePathOnDisk(Server, data.save_path, data.ten_file, data.cache_id);
-
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        System.IO.File.Delete(filePath);
-                    }
+                    oldFilePath = AudioRecordManager.getFilePathOnDisk(Server, data.save_path, data.ten_file, data.cache_id);
                 }
 
                 //return identity value in <@CacheId>
@@ -176,7 +208,7 @@
                     System.IO.Directory.CreateDirectory(fullSavePath);
                 }
                 //saving file to a temp name
-                var temporaryPath = System.IO.Path.Combine(fullSavePath, System.IO.Path.GetFileName(yeucau_id + "_" + validFileName + ".wav"));
+                temporaryPath = System.IO.Path.Combine(fullSavePath, System.IO.Path.GetFileName(yeucau_id + "_" + validFileName + ".wav"));
                 file.SaveAs(temporaryPath);
 
                 // The stored procedure takes ContentLength as file_size and returns the new
@@ -198,8 +230,8 @@
                 }
                 var correctFilePath = System.IO.Path.Combine(fullSavePath, tempID + extension);
                 // File.Move throws if the target name already exists, and the catch then returns
-                // "err".
-                System.IO.File.Move(temporaryPath, correctFilePath);
+                // "err". The earlier copy steps aside first because it may hold that very name.
+                replaceFile(oldFilePath, () => System.IO.File.Move(temporaryPath, correctFilePath));
 
                 HotlineCore.SimpleLogFile.flush(Server.MapPath("logs"));
                 return "ok";
@@ -208,6 +240,7 @@
             {
                 SimpleLogFile.log("EXCEPTION: " + ex.Message);
                 SimpleLogFile.log("STACKTRACE: " + ex.StackTrace);
+                deleteLeftoverFile(temporaryPath);
                 HotlineCore.SimpleLogFile.flush(Server.MapPath("logs"));
                 return "err";
             }
@@ -233,5 +266,55 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Runs putNewFile with the file at oldPath set aside, so the new file may take its name. If
+        /// putNewFile throws, anything it left at oldPath is removed, the old file returns and the
+        /// exception goes on. oldPath may be null or name no file.
+        /// </summary>
+        private static void replaceFile(string oldPath, Action putNewFile)
+        {
+            string setAsidePath = null;
+            if (System.IO.File.Exists(oldPath))
+            {
+                setAsidePath = oldPath + ".old";
+                // A stale copy from an interrupted run would make the move throw.
+                System.IO.File.Delete(setAsidePath);
+                System.IO.File.Move(oldPath, setAsidePath);
+            }
+
+            try
+            {
+                putNewFile();
+            }
+            catch
+            {
+                deleteLeftoverFile(oldPath);
+                if (setAsidePath != null)
+                {
+                    System.IO.File.Move(setAsidePath, oldPath);
+                }
+                throw;
+            }
+            deleteLeftoverFile(setAsidePath);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is only logged, because a leftover does no harm.
+        /// </summary>
+        private static void deleteLeftoverFile(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleLogFile.log("    leftover file not deleted: " + filePath + " " + ex.Message);
+            }
+        }
     }
 }
